The capture batch runner can only pause between whole items. When one object is heavy, its single callback runs far past the 8 ms cap, and the host stays blocked until it returns. Callers need a way to have one item's work spread over several batches, so that the runner can pause, notice cancellation or a changed context, and then carry on with the same item. An item should count toward the 16-item limit once, when it is finished. Existing callers that process each item in one go must see exactly the behaviour they have today.

The runner exists to keep a long capture from holding its thread, and it does so by yielding after 16 items or 8 ms of work. The comment on the time cap admits the gap: the cap is checked only after an item completes, so one slow item can run past it. The loop confirms this. Each pass of the while loop moves the enumerator, validates the context, calls processItem once and only then counts the item and measures elapsed time.

The cause is the shape of the callback. An Action<T> gives the runner no way to learn that an item is only partly done, so the smallest unit it can schedule is a whole item. The same shape limits cancellation: EnsureValid runs before and after processItem, and nothing in the loop looks at the token or at isCurrent while a heavy item is being worked on. A stale capture therefore still pays for the rest of that item.

I cannot fix this from inside the runner alone, because it cannot interrupt a synchronous call. Lowering either limit would not help, since both take effect only once processItem returns. The caller has to offer natural break points, and the runner has to know what to do at them. So the need is a second way of supplying the work, in which one call does a piece of an item and reports whether the item is finished.

I settle on a Func<T, bool> that returns true when the item is done and is called again with the same item when it returns false. An iterator per item would be the other candidate, and it keeps progress tidily, but it brings a second enumerator to dispose on every exit path. A plain boolean keeps the runner small. The price is that the caller holds the item's progress itself, which I say in the summary of the new method.

The new entry point gets its own name, RunInStepsAsync, and is not an overload of RunAsync. RhinoMeshReader already passes a lambda over obj to RunAsync, and two overloads that differ only in Action<T> against Func<T, bool> could change which one an expression-bodied lambda binds to. A lambda whose expression happens to be a bool would silently become a step function, and a false result would repeat the item. A distinct name rules that out.

Both entry points should share one loop, otherwise the batching rules would have to be kept equal in two places. RunAsync becomes a thin adapter: it wraps processItem in a step that calls it and returns true. Every item is then finished after one call, which is exactly the present meaning. RunInStepsAsync hands its delegate straight through. The loop and its checks sit in a private RunCoreAsync.

The adapter needs some care with null arguments. Today RunAsync is an async method that checks items, then processItem, then isCurrent, so a missing argument surfaces through the returned task and in that order. If I threw from a non-async wrapper, the exception would escape synchronously. Instead the wrapper leaves the step null when processItem is null, and RunCoreAsync throws with the parameter name it is given. The caller still reads processItem as the offending parameter, while the new method reports processStep.

I could also have made RunAsync async and awaited the core, but that adds a second state machine whose continuation may be posted back to the captured context. That would put another gap between the last validity check and the caller resuming. Returning the core's task directly avoids it. RhinoMeshReader awaits the call on the spot, so the loss of the async keyword on RunAsync makes no difference there, and the signature's types stay as they are.

In the loop I prefer a flag to a nested loop. itemFinished starts as true, so the first pass fetches the first item; after that the condition is !itemFinished || enumerator.MoveNext(), which short-circuits and leaves the enumerator in place while an item is still in progress. The step reads enumerator.Current each time, and that value stays the same until MoveNext runs. With a single level of loop, the elapsed time is measured after every step without any further arrangement.

Counting needs a decision. MaxItemsPerBatch is about items, so I increment itemsInCurrentBatch only when itemFinished is true. If steps counted, splitting cheap items finely would make them yield more often for no benefit. An item that spans a yield is counted in the batch where its last step lands. Between unfinished steps, only the time cap can end a batch, and that is precisely the limit the heavy item breaks today.

Take three items costing 2 ms, 40 ms and 2 ms. Under the present lines the first leaves the batch at 2 ms, the second ends it at 42 ms, and only then does the runner yield. With the middle item split into eight steps of 5 ms, the batch reads 2, then 7, then 12 ms and yields after the second step. The remaining six steps go in pairs of 10 ms, each followed by a yield. The longest stretch drops from 42 ms to 12 ms, and the third item starts in a fresh batch.

The 40 fast items in the comment on MaxItemsPerBatch come out the same through RunAsync: yields after items 16 and 32, and the last 8 without a trailing one. If those same items each take two quick steps through RunInStepsAsync, the delegate is called 80 times, yet the yields still fall after items 16 and 32 as long as the time cap is not reached. One step can still overrun 8 ms, so the comment on the cap now speaks of a slow call.

Some edges follow from this shape. A step that never returns true keeps the run going, but the token and isCurrent are checked around every call, so it can still be stopped. If a step makes the context stale, the check straight after it throws before the item is counted, as happens now for a whole item. Where T is a mutable struct, each call receives a copy, so progress must live outside the item. An item abandoned by cancellation stays half done, and the caller has to discard its partial state.

Tests should use a fake scheduler and an injected clock. One should pin the 2, 40 and 2 ms case, checking that yields land between steps and that the same item is passed until it reports true. Another should show 40 two-step items yielding at 16 and 32. A third should cancel during a yield in the middle of an item and expect no further step. For RunAsync, I want one call per item, the same yields as before, and a null processItem reported by that name through the task.

@@ -1,9 +1,10 @@
 /*
  * Runs a caller-supplied action over a sequence in batches, pausing by awaiting the scheduler's
  * YieldAsync after 16 items or 8 ms of work, whichever comes first. It yields once before the
- * first item. The cancellation token and a caller-supplied currency predicate are checked before
- * and after each item, after each yield and at the end, and an OperationCanceledException stops
- * the run if either fails. The clock functions can be injected, and by default elapsed time comes
+ * first item. An item is processed in one call or in several steps, and a batch can end between
+ * steps. The cancellation token and a caller-supplied currency predicate are checked before and
+ * after each step, after each yield and at the end, and an OperationCanceledException stops the
+ * run if either fails. The clock functions can be injected, and by default elapsed time comes
  * from two Stopwatch timestamps.
  */
 using System;
@@ -18,13 +19,14 @@
     {
         /// <summary>
         /// With 40 fast items, yields come after items 16 and 32, and the last 8 items finish
-        /// without a trailing yield.
+        /// without a trailing yield. Only finished items count; the steps within one do not.
         /// </summary>
         internal const int MaxItemsPerBatch = 16;
 
         /// <summary>
-        /// The time cap is checked only after an item completes, so one slow item can run past it;
-        /// the batch then yields right after that item.
+        /// The time cap is checked only between calls to the caller's delegate, so one slow call
+        /// can run past it; the batch then yields right after that call. RunInStepsAsync lets a
+        /// heavy item be split into shorter calls.
         /// </summary>
         internal static readonly TimeSpan
             MaxBatchDuration =
@@ -69,22 +71,78 @@
                 MonotonicClock.GetElapsedTime;
         }
 
-        internal async Task RunAsync<T>(
+        /// <summary>
+        /// Processes each item in a single call, so an item is never split across batches.
+        /// </summary>
+        internal Task RunAsync<T>(
             IEnumerable<T> items,
             Action<T> processItem,
             Func<bool> isCurrent,
             CancellationToken token)
         {
+            Func<T, bool>? processStep = null;
+
+            // A missing delegate stays null here so that RunCoreAsync reports it through the
+            // returned task, in order with the other arguments.
+            if (processItem != null)
+            {
+                processStep =
+                    item =>
+                    {
+                        processItem(item);
+                        return true;
+                    };
+            }
+
+            return RunCoreAsync(
+                items,
+                processStep,
+                nameof(processItem),
+                isCurrent,
+                token);
+        }
+
+        /// <summary>
+        /// Processes each item in one or more steps. processStep does a short piece of work and
+        /// returns true once the item is finished; until then it is called again with the same
+        /// item, possibly after a yield. The caller keeps track of the item's progress, and a
+        /// stopped run can leave the last item partly processed.
+        /// </summary>
+        internal Task RunInStepsAsync<T>(
+            IEnumerable<T> items,
+            Func<T, bool> processStep,
+            Func<bool> isCurrent,
+            CancellationToken token)
+        {
+            return RunCoreAsync(
+                items,
+                processStep,
+                nameof(processStep),
+                isCurrent,
+                token);
+        }
+
+        /// <summary>
+        /// The loop behind both entry points; processParameterName is the name under which the
+        /// caller knows the delegate.
+        /// </summary>
+        private async Task RunCoreAsync<T>(
+            IEnumerable<T> items,
+            Func<T, bool>? processStep,
+            string processParameterName,
+            Func<bool> isCurrent,
+            CancellationToken token)
+        {
             if (items is null)
             {
                 throw new ArgumentNullException(
                     nameof(items));
             }
 
-            if (processItem is null)
-            {
-                throw new ArgumentNullException(
-                    nameof(processItem));
+            if (processStep is null)
+            {
+                throw new ArgumentNullException(
+                    processParameterName);
             }
 
             if (isCurrent is null)
@@ -112,25 +170,35 @@
 
             int itemsInCurrentBatch = 0;
 
+            // Starting as finished makes the loop fetch the first item.
+            bool itemFinished = true;
+
             long batchStartedAt =
                 _getTimestamp();
 
-            while (enumerator.MoveNext())
+            // MoveNext runs only once the current item is finished, so an unfinished item gets
+            // its next step here, even when a yield came in between.
+            while (!itemFinished ||
+                enumerator.MoveNext())
             {
                 EnsureValid(
                     isCurrent,
                     token);
 
-                processItem(
-                    enumerator.Current);
-
-                // Checking after processItem stops the run before the item is counted if
-                // processing it made the context stale.
+                itemFinished =
+                    processStep(
+                        enumerator.Current);
+
+                // Checking after processStep stops the run before the item is counted if
+                // the step made the context stale.
                 EnsureValid(
                     isCurrent,
                     token);
 
-                itemsInCurrentBatch++;
+                if (itemFinished)
+                {
+                    itemsInCurrentBatch++;
+                }
 
                 TimeSpan elapsed =
                     _getElapsedTime(
